The fight-video replay can only run from start to finish at real-time speed. Its clock is simply "now minus start time", so there is no way to pause a replay, speed it up for a long fight, or tell how far it has got. Nor can a caller tell how long the video is or whether every recorded command has run. The replay screen needs pause and resume, a playback speed setting, progress and duration, and a finished signal. Normal-speed playback that is never paused must keep exactly today's timing.

Today the player keeps two pieces of timing state: the `mStartReplay` flag and `mStartReplayTime`, which `StartReplay` sets to `Time.time`. Every frame `Update` walks `mFightCommands` backwards. It executes and removes each command for which `Time.time - mStartReplayTime` is strictly greater than the command's `time`. The replay position is therefore recomputed from the absolute start every frame, and nothing else feeds into it.

That closed form is the root of the gap. Because elapsed replay time is always "now minus start", nothing can stop it or scale it. The only way to halt a replay is `EndReplay`, which clears the active list and all per-fight state. The only global lever is `Time.timeScale`, which would freeze the whole game, UI animations included, and not just the replay. A speed multiplier has the same problem: multiplying `Time.time - mStartReplayTime` by a factor would make the replay jump whenever the factor changes mid-fight, because the new factor would be applied to the whole past interval too.

So I want the replay to own its clock. I will keep an accumulated `mReplayElapsedTime` plus `mLastTickTime`, the `Time.time` of the last point where the clock was brought up to date. A small private `AdvanceReplayClock` adds `(Time.time - mLastTickTime) * mReplaySpeed` and moves `mLastTickTime` forward. `Update` calls it once per frame before the loop. The strict comparison becomes `mReplayElapsedTime > mFightCommands[i].time`, and I leave its direction and strictness alone.

I deliberately do not accumulate `Time.deltaTime` instead, even though that looks like the obvious incremental clock. The existing comment notes that a command stamped 0 waits for the first frame after the start. That holds because, if `StartReplay` runs earlier in the same frame as this `Update`, `Time.time - mStartReplayTime` is exactly 0 and not greater than 0. Adding `Time.deltaTime` in that same frame would make elapsed time positive at once and fire the 0-stamped commands a frame early. Measuring from `mLastTickTime`, which `StartReplay` sets to `Time.time`, gives a difference of 0 in that frame, so the old behaviour survives.

Pausing then becomes simple. `PauseReplay` first folds the time since the last tick into the clock at the current speed, then sets `mReplayPaused`. `Update` returns early while paused, so nothing executes and the clock does not move. `ResumeReplay` sets `mLastTickTime` to the current `Time.time` before clearing the flag, so the paused interval is never counted. Both do nothing when no replay is running or when the state already matches, which keeps a double pause from double-counting time.

`SetReplaySpeed` follows the same idea. While a replay is running and not paused, it folds the time so far in at the old speed before storing the new one. This keeps a speed change made earlier in a frame from rescaling the interval since the previous tick. Values of 0 or below are ignored: a zero speed would be a second, confusing way to pause, and a negative one would run the clock backwards against commands that have already been removed. `GetReplaySpeed` and `IsReplayPaused` expose the state for the UI.

For progress, `GetReplayElapsedTime` returns the accumulated clock on the same scale as the time stamps. `GetReplayDuration` returns the largest time stamp in the stored video. I compute the duration in `SetFightVideoCmd` right after the sort by scanning every entry, and I don't read the last element. The sort uses `FightCommand`'s own comparison, which is probably by time, but nothing in this file guarantees that. The scan costs one pass over a list that has just been sorted anyway. I cast each `time` to `float` explicitly so the code works whatever numeric type the field has. The duration is reset to 0 next to `mFightCommandsStorage.Clear()`, before the null check, so a null video reports duration 0 as well as nothing to replay. I will adjust that comment to say so.

`IsReplayFinished` is true when a replay has been started and `mFightCommands` is empty, meaning every command has executed. After `EndReplay` it is false, because `mStartReplay` is false again. A started replay of an empty video counts as finished at once, which seems the honest answer. `Update` already returns early when the active list is empty, so the clock stops there. I make `AdvanceReplayClock` skip the accumulation when no commands remain, while still moving `mLastTickTime`. That way a later pause or speed change cannot make the elapsed time creep past the point where playback ended.

`StartReplay` resets the clock to 0, drops any leftover pause, and sets `mLastTickTime`. It keeps the chosen speed, so "watch again" at double speed stays at double speed. `EndReplay` is the full per-fight reset, so there the pause flag goes off, the speed returns to 1 and the elapsed time returns to 0. `mReplayDuration` belongs to the stored video, not to a run, so it survives `EndReplay` just as `mFightCommandsStorage` does. The stored commands keep their current lifetime.

A worked example: a replay starts at `Time.time` 10.0, and a command is stamped 2.0. Under the present lines it runs on the first frame where `Time.time` exceeds 12.0. Under the new lines at speed 1 and never paused, the clock is the sum of frame-to-frame differences since 10.0. That tracks `Time.time - 10.0`, so the command again runs on the first frame past 12.0. The only difference is float rounding from summing rather than subtracting once, which is far below a frame. At speed 2 from the start, the clock reaches 2.0 when `Time.time` reaches 11.0, so the command runs on the first frame past 11.0.

A second example with a pause: the replay starts at 10.0 at speed 1 and is paused at 11.0, which leaves the clock at 1.0. It is resumed at 16.0. The command stamped 2.0 now runs on the first frame past 17.0, because the five paused seconds are skipped. Switching to speed 4 at `Time.time` 16.5 folds in 0.5 at speed 1, giving 1.5. The remaining 0.5 of replay time then takes 0.125 real seconds, so the command fires just after 16.625.

The `Update` comment about the strict test currently describes timing purely in `Time.time` terms. I will rewrite it for the replay clock, keeping the 10.0/2.0 example at normal speed and adding the speed-2 case. The "measured from this moment" comment in `StartReplay` goes away with the field it describes. The public surface that other code relies on today is unchanged. `GetBuildingInfo` and `SetFightTrapAndTotemInfo` are untouched, and `StartReplay` and `EndReplay` keep their signatures, so the hall video screen and the fight manager keep working as they do.

Tests should cover several cases. A 0-stamped command must not run in the frame `StartReplay` is called but must run on the next frame. At speed 1 the firing frame must match the old "now minus start" rule. Time spent paused must not count, and a double pause or double resume must change nothing. A speed change mid-replay must apply only from that point on. `GetReplayDuration` must return the largest stamp even if it is not the last element after sorting. `IsReplayFinished` must flip to true exactly when the active list empties and back to false after `EndReplay`. A further check should confirm that `EndReplay` restores speed 1 while `StartReplay` keeps a non-default speed.

@@ -17,7 +17,18 @@
 public class FightCommandPlayer:Common.Base.MonoSingleton<FightCommandPlayer>
 {
     private bool mStartReplay  = false;
-	private float mStartReplayTime = 0;
+	/// <summary>
+	/// Replay clock: time stamps are compared against mReplayElapsedTime, which advances by the
+	/// real time between ticks multiplied by mReplaySpeed and does not advance while paused.
+	/// </summary>
+	private bool mReplayPaused = false;
+	private float mReplaySpeed = 1f;
+	private float mReplayElapsedTime = 0;
+	private float mLastTickTime = 0;
+	/// <summary>
+	/// Largest time stamp in mFightCommandsStorage, 0 when there are no commands.
+	/// </summary>
+	private float mReplayDuration = 0;
 	
 	/// <summary>
 	/// Master copy of the decoded commands, sorted once; playback consumes a separate list so the
@@ -80,15 +91,91 @@
 
 	public void StartReplay()	{
 		mStartReplay = true;
-		// Command time stamps are measured from this moment.
-		mStartReplayTime = Time.time;
+		// Command time stamps are measured on the replay clock, which restarts from 0 here. A
+		// pause left over from an earlier run is dropped; the chosen speed is kept.
+		mReplayPaused = false;
+		mReplayElapsedTime = 0;
+		mLastTickTime = Time.time;
 		mFightCommands.Clear();
 		// Copying rather than moving keeps mFightCommandsStorage intact for a later replay.
 		mFightCommands.AddRange(mFightCommandsStorage);
 	}
 
+	/// <summary>
+	/// Stops the replay clock without ending the replay; no command runs until ResumeReplay.
+	/// Does nothing when no replay is running or it is already paused.
+	/// </summary>
+	public void PauseReplay()	{
+		if(!mStartReplay || mReplayPaused)
+			return;
+		// Time up to this moment still counts at the current speed.
+		AdvanceReplayClock();
+		mReplayPaused = true;
+	}
+
+	public void ResumeReplay()	{
+		if(!mStartReplay || !mReplayPaused)
+			return;
+		// The paused interval is skipped by restarting the tick from now.
+		mLastTickTime = Time.time;
+		mReplayPaused = false;
+	}
+
+	public bool IsReplayPaused()	{
+		return mReplayPaused;
+	}
+
+	/// <summary>
+	/// Sets how fast the replay clock runs compared with real time, 1 being normal speed.
+	/// Values of 0 or below are ignored; use PauseReplay to stop playback.
+	/// </summary>
+	public void SetReplaySpeed(float speed)	{
+		if(speed <= 0)
+			return;
+		// Time already elapsed is counted at the old speed before the new one takes effect.
+		if(mStartReplay && !mReplayPaused)
+			AdvanceReplayClock();
+		mReplaySpeed = speed;
+	}
+
+	public float GetReplaySpeed()	{
+		return mReplaySpeed;
+	}
+
+	/// <summary>
+	/// Replay time reached so far, on the same scale as the command time stamps. It stops
+	/// growing once every command has run.
+	/// </summary>
+	public float GetReplayElapsedTime()	{
+		return mReplayElapsedTime;
+	}
+
+	/// <summary>
+	/// Time stamp of the last command in the stored video, 0 when nothing is stored.
+	/// </summary>
+	public float GetReplayDuration()	{
+		return mReplayDuration;
+	}
+
+	/// <summary>
+	/// True once a started replay has executed every command; false when no replay is running.
+	/// </summary>
+	public bool IsReplayFinished()	{
+		return mStartReplay && mFightCommands.Count == 0;
+	}
+
+	private void AdvanceReplayClock()	{
+		float now = Time.time;
+		if(mFightCommands.Count > 0)
+			mReplayElapsedTime += (now - mLastTickTime) * mReplaySpeed;
+		mLastTickTime = now;
+	}
+
 	public void EndReplay()	{
 		mStartReplay = false;
+		mReplayPaused = false;
+		mReplaySpeed = 1f;
+		mReplayElapsedTime = 0;
 		mFightCommands.Clear();
 		// mFightCommandsStorage is not cleared here, so StartReplay can replay the same video
 		// until SetFightVideoCmd replaces it.
@@ -110,16 +197,18 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	    if (!mStartReplay || mFightCommands.Count == 0)
+	    if (!mStartReplay || mReplayPaused || mFightCommands.Count == 0)
 	        return;
+	    AdvanceReplayClock();
 	    // Walking backwards lets RemoveAt drop an executed command without shifting the indices
 	    // still to be visited. Every command due this frame runs, highest index first.
 	    for (int i = mFightCommands.Count - 1; i >= 0; --i)
 	    {
-	        // The test is strict. With the replay started at Time.time 10.0, a command stamped 2.0
-	        // runs on the first frame where Time.time exceeds 12.0, and a command stamped 0 waits
-	        // for the first frame after the start.
-	        if (Time.time - mStartReplayTime > mFightCommands[i].time)
+	        // The test is strict. With the replay started at Time.time 10.0 at normal speed, a
+	        // command stamped 2.0 runs on the first frame where Time.time exceeds 12.0; at speed 2
+	        // it runs once Time.time exceeds 11.0. A command stamped 0 waits for the first frame
+	        // after the start, because the clock does not move in the frame StartReplay runs.
+	        if (mReplayElapsedTime > mFightCommands[i].time)
 	        {
 	            mFightCommands[i].Excute();
 	            mFightCommands.RemoveAt(i);
@@ -135,9 +224,10 @@
         SetFightTrapAndTotemInfo(videoInfo.traptotemInfo);
     }
 	public void SetFightVideoCmd(NetProto.msg_FightVideoInfo video)	{
-		// The storage is emptied before the null check, so a null video leaves nothing to replay
-		// while mTalentList keeps its previous value.
+		// The storage is emptied and the duration reset before the null check, so a null video
+		// leaves nothing to replay and a duration of 0 while mTalentList keeps its previous value.
 		mFightCommandsStorage.Clear();
+		mReplayDuration = 0;
         if (video == null)
         {
 
@@ -202,6 +292,14 @@
 		// Sorts with FightCommand's default comparison after all eight arrays have been appended
 		// in type order.
 		mFightCommandsStorage.Sort();
+
+		// The duration is the largest time stamp, found by scanning rather than taken from the
+		// last entry, because the sort uses FightCommand's own comparison.
+		foreach(var cmd in mFightCommandsStorage)	{
+			float cmdTime = (float)cmd.time;
+			if(cmdTime > mReplayDuration)
+				mReplayDuration = cmdTime;
+		}
 
         mTalentList = video.talentList;
     }
